When saving or removing a HeatEventType goes wrong, the caller gets only false, null or a zero row count, and nothing records which statement was sent or what the database answered. Loading is just as quiet: a field whose column is absent from the result gives no sign. Please have these cases leave a warning in the standard .NET trace output, with the statement and the affected row count where there is one. Warn about an absent column once per result table, not once per row. Successful calls should stay silent, and return values and exceptions must not change.

The write methods of HeatEventType reduce the database's answer to very little. Both Update overloads and both Delete methods that take a database compare the affected row count with zero on the spot and keep only the boolean. Once `results` is false, the count is gone and so is the statement text, which lives in a local variable. Whoever investigates a lost change has to rebuild the SQL by hand and guess what came back.

Insert is a little different, because it can come back unsuccessful in three ways. The database call can return a result whose `RowCount` is not positive, it can return null, or there can be no statement to send at all. The last two both reach the caller as a null `results`, so they look identical from outside. The third probably happens when no property has been set since the object was loaded or copied, which is an easy trap: someone copies an object, inserts the copy and gets null with no explanation.

Loading has its own quiet spot. ResolveColumns ends by mapping each field to its alias or to its own name, and it never checks that the table contains such a column. The row constructors probably skip an absent column and leave the field at its default, so a mistyped alias would yield an object with an undefined name instead of an error. That leniency may well be wanted for partial selects, so I keep it and only make it noticeable.

For the output I choose `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no logger passed into a model class, and lets the host application decide where the text goes through its listeners. Writing the type name in full avoids another using directive and any clash with a type of the same short name in the libraries already imported. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

An obvious alternative is to throw when no row is affected. I reject it, because false and a zero count are what callers handle today, and an exception would alter control flow for everyone. Putting the warnings in the parameterless wrappers is no better, since calls that pass a database directly would bypass them. The right spot is next to each Execute call, where the count and the statement are both still at hand, and where one failure is reported once whichever overload started it.

Take the static Delete with the condition `HeatEventTypeId = 42` when no such row exists. Under the present lines it sends `DELETE FROM HeatEventType WHERE HeatEventTypeId = 42`, a count of 0 becomes false, and that is all anyone learns. Under the new lines it still returns false, and the trace also receives `HeatEventType.Delete(where): rows affected: 0 [DELETE FROM HeatEventType WHERE HeatEventTypeId = 42]`. If the row exists, the count is 1, the result is true and nothing is written.

I write the actual count and not a fixed phrase such as "no rows", because the test is `> 0` and a negative number fails it too. A data provider can report -1 when counting is switched off on the server, and that is a very different problem from a row that is not there. I hold the count in a `var`, as the return type is declared elsewhere and the comparison is all these lines rely on; the conversion to text happens only on the failing path.

Braces need some care. A name or a condition may contain something like `{0}`, and the trace method also has an overload that treats its first argument as a format string. The helper therefore inserts the statement as an argument, builds the complete message first and passes it as the single parameter, so braces in the data are printed as they are. The statement goes in square brackets at the end, and is left out when there is none, as for an insert with nothing to send.

The column check could easily become a flood. ResolveColumns takes one row at a time, so a joined result with two thousand rows and one absent column would produce two thousand identical warnings. All rows of a DataTable share its columns, so I report only when the row being resolved is the first in its table. The price is that a caller who skips the first row, or passes a row not attached to the table, gets no warning. I accept that over keeping static state about which tables have been reported. Resolving the same first row twice warns twice, which is harmless.

As an example for loading, take a table with only `HeatEventTypeId` and `HeatEventTypeName`, read with an alias that maps `HeatEventTypeName` to `TypeName`. Today the mapping is returned without comment. With the new check the same mapping is returned, and the first row produces two warnings: `no column TypeName for field HeatEventTypeName` and `no column IsRelevantToQuality for field IsRelevantToQuality`. The first shows the alias mistake straight away, while the second may simply be a partial select. I test with `Columns.Contains`, which ignores case when there is no exact match, so a difference in case alone normally raises no warning.

Nothing else has to change for callers. The helper is private and static, so the public surface of the class stays as it is; that matters because a DTO carries these objects in a `Dictionary<int, HeatEventType>` called `HeatEventTypes`, and its shape should not gain a member. The one cost I see is noise from code that deletes by condition and expects to find nothing now and then. I still treat that as a warning, since the method itself reports it as false.

A test can attach a listener that collects messages and pin down a few things. A successful insert, update and delete should write nothing. A zero count should write exactly one message containing the statement, with the return value still false. An insert on an untouched object should return null and say that nothing was sent. A condition containing `{0}` should come through literally, and a table of several rows lacking one column should give a single warning after every row is loaded.

@@ -416,7 +416,20 @@
                         _HeatEventTypeName_ORIG = _HeatEventTypeName;
                         _IsRelevantToQuality_ORIG = _IsRelevantToQuality;
                     }
-                }
+                    else
+                    {
+                        WriteWarning("Insert", "rows affected: " + results.RowCount, sqlString);
+                    }
+                }
+                else
+                {
+                    WriteWarning("Insert", "the database returned no result", sqlString);
+                }
+            }
+            else
+            {
+                // The caller gets null here as well, so the trace tells the two cases apart.
+                WriteWarning("Insert", "no column has been set, nothing was sent");
             }
             return results;
         }
@@ -531,7 +544,12 @@
             {
                 // Any positive affected row count counts as success. The flags stay set on
                 // failure, so a later call rebuilds the same statement.
-                results = (database.ExecuteUpdate(sqlString) > 0);
+                var rowCount = database.ExecuteUpdate(sqlString);
+                results = (rowCount > 0);
+                if (results == false)
+                {
+                    WriteWarning("Update", "rows affected: " + rowCount, sqlString);
+                }
                 if (results == true)
                 {
                     dirty = false;
@@ -612,7 +630,12 @@
 
             if (columnSeparator.Length > 0)
             {
-                results = (database.ExecuteUpdate(sqlString) > 0);
+                var rowCount = database.ExecuteUpdate(sqlString);
+                results = (rowCount > 0);
+                if (results == false)
+                {
+                    WriteWarning("Update(where)", "rows affected: " + rowCount, sqlString);
+                }
             }
             return results;
         }
@@ -737,7 +760,12 @@
             {
                 // A delete that hits no row returns false, and nothing on the object changes
                 // either way.
-                results = (database.ExecuteDelete(sqlString) > 0);
+                var rowCount = database.ExecuteDelete(sqlString);
+                results = (rowCount > 0);
+                if (results == false)
+                {
+                    WriteWarning("Delete", "rows affected: " + rowCount, sqlString);
+                }
             }
             return results;
         }
@@ -778,7 +806,12 @@
 
             if (sqlString.Length > 0)
             {
-                results = (database.ExecuteDelete(sqlString) > 0);
+                var rowCount = database.ExecuteDelete(sqlString);
+                results = (rowCount > 0);
+                if (results == false)
+                {
+                    WriteWarning("Delete(where)", "rows affected: " + rowCount, sqlString);
+                }
             }
             return results;
         }
@@ -866,7 +899,38 @@
                     results.Add(columnName, GetAlias(aliases, columnName));
                 }
             }
-            return results;
+            // All rows of a table share its columns, so only the first row reports an absent
+            // column. Otherwise a large result would repeat the same warning for every row.
+            DataTable table = sourceRow.Table;
+            if (table.Rows.Count > 0 && table.Rows[0] == sourceRow)
+            {
+                foreach (KeyValuePair<string, string> mapping in results)
+                {
+                    if (!table.Columns.Contains(mapping.Value))
+                    {
+                        WriteWarning("ResolveColumns", String.Format("no column {0} for field {1}", mapping.Value, mapping.Key));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about an operation that did not fully succeed
+        /// </summary>
+        /// <param name="operation">Name of the method reporting the problem</param>
+        /// <param name="problem">Short description of the problem</param>
+        /// <param name="sqlString">Statement that was sent; leave empty when there is none</param>
+        private static void WriteWarning(string operation, string problem, string sqlString = "")
+        {
+            string message = String.Format("HeatEventType.{0}: {1}", operation, problem);
+            if (sqlString.Length > 0)
+            {
+                message += String.Format(" [{0}]", sqlString);
+            }
+            // Passed as a finished message, so braces in the statement are not read as
+            // format placeholders.
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public static string GetAlias(Tuple<string, string>[] aliases, string columnName)
